A palm that is saved while its trunk is still falling is stored as uncut, although the leaves have already dropped and the trunk has come loose. Loading that state brings back a standing tree that can be felled again. A palm should be saved as cut from the moment it starts to fall. Loading a cut state while a fall is under way should settle the palm at once, with no late splash. Asking for the cut again on a falling or felled palm should do nothing. IsCutted should still turn true only on landing, and existing saves must keep working.

The fault lies in the gap between what CutRoutine does and when it admits having done it. The routine plays the crack, disables the activation collider, drops the leaves, makes the trunk dynamic and hides cutPart, all before its first yield. Then it waits 2.3 seconds, plays the splash and only then sets IsCutted. SaveToState copies IsCutted into the cutted field, so for the whole wait the saved state contradicts the scene.

Take a save one second into the fall. At present IsCutted is still false, so the state carries cutted = false. When it is loaded, LoadFromState assigns false and skips the branch that puts the palm in its end state, so the player gets a standing palm back. The leaves are a separate object with its own Drop and MakeFell, and probably keep their own record, so they may well come back as fallen beside a tree that still stands. With the new lines the same save gives cutted = true, and loading goes straight to the floating end state.

The shortest cure would be to set IsCutted at the top of the routine. I don't want that, because IsCutted is public and today means that the trunk is down. Something that waits for it, perhaps to let the player step onto the trunk, would start 2.3 seconds early. The saved value and the public property answer two different questions, and the present code has only one flag for both.

So I keep one private piece of state with three values: Standing, Falling and Floating. IsCutted becomes a read of that stage and is true only for Floating, which preserves its timing. A private IsFelled is true for anything but Standing, and that is what SaveToState stores. A second boolean beside IsCutted would also work, but it allows combinations that mean nothing, and each place that changes one flag would have to remember the other. The setter of IsCutted is private, so dropping it affects nobody outside the class.

The stored format doesn't move. PalmState keeps its single cutted field, and the stage itself is never written. An old save with true loads as Floating and one with false loads as Standing, as before. An old save that was made in mid-fall still holds false and can't be told apart from an untouched palm, so it still loads as a standing tree. Only new saves benefit.

Cut has a related weakness. It is public and starts a new CutRoutine every time it is called. Disabling the activation collider blocks a further activation, but only once the routine is running, and it does nothing about a direct call. Since Cut runs inside ShowActivity, two activities started close together could probably both reach it. Two calls half a second apart currently give two cracks, two calls to Drop and two splashes. With the stage in place, Cut returns at once unless the palm is Standing, so the second call has no effect. The same goes for a call after landing, which today would replay the whole sequence on a floating trunk.

I set the stage to Falling as the first statement of the routine and not in Cut. StartCoroutine runs the body up to the first yield immediately, so a second call to Cut already sees Falling. If the coroutine can't start, because the object is inactive for instance, the palm stays Standing and isn't recorded as cut when nothing has come down.

Loading needs one more step now that a cut state can coincide with a running fall. If a state with cutted = true is applied to this same object one second after the cut, the present code settles the palm, and 1.3 seconds later the old coroutine still plays the splash and calls MakeTrunkFloatable again. The comment in that branch says it skips the sounds and the wait, which isn't true in this case. I keep the Coroutine that StartCoroutine returns and stop it when a cut state is loaded. The routine clears the reference itself when it ends normally, so a later load finds nothing to stop.

I deliberately stop the fall only for a cut state. Loading an uncut state over a falling palm doesn't stand the trunk up again today, and these lines have no way to do so. Cancelling the coroutine there would leave a loose trunk that never becomes floatable, which is worse than letting it land. That case therefore stays as it is: the stage reads Standing for the rest of the wait and becomes Floating at the end. States are probably applied to a freshly loaded scene anyway, which makes the case rare.

One thing still has to be checked in play: whether something else stores the trunk's own position. If it does, a mid-fall save could hold a half-tilted trunk, and the palm would start to float from that pose. I would still take that over a tree that grows back, and it affects only saves made within those 2.3 seconds.

A test should pin down the saved value and the public property separately. Right after Cut, SaveToState should give cutted = true while IsCutted is false, and after the wait both should be true. An untouched palm should still save false. A second Cut during the fall should drop the leaves only once. Loading a cut state in mid-fall should make IsCutted true immediately, and no splash should follow when the original wait would have run out.

@@ -2,7 +2,9 @@
  * Lets the player fell a palm with an axe, dropping its leaves and turning the trunk into a
  * floating physics body. Activation needs AXE in the inventory and runs Cut inside ShowActivity.
  * The cut coroutine releases the leaves and trunk at once, waits for the trunk to land, and then
- * sets up floating. Loading a cut palm jumps straight to the floating end state.
+ * sets up floating. Saved states count the palm as cut from the first moment of the fall, so a
+ * save made in mid-fall does not bring the tree back. Loading a cut palm ends any running fall
+ * and jumps straight to the floating end state.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,15 +27,32 @@
 
 	private const int FLOATABLE_LAYER = 10;
 
+	// Never stored itself: PalmState only keeps whether the palm was cut.
+	private enum FellingStage
+	{
+		Standing,
+		Falling,
+		Floating
+	}
+
+	private FellingStage stage = FellingStage.Standing;
+	// The fall in progress, or null when none is running.
+	private Coroutine fallRoutine;
+
 	[System.Serializable]
 	public class PalmState : ScriptState
 	{
 		public bool cutted;
 	}
 
+	// True once the trunk has landed, not while it is still falling.
 	public bool IsCutted {
-		get;
-		private set;
+		get { return stage == FellingStage.Floating; }
+	}
+
+	// True from the first moment of the fall, when the cut can no longer be undone.
+	private bool IsFelled {
+		get { return stage != FellingStage.Standing; }
 	}
 
 	protected override ActivationResult ActivateInternal ()
@@ -50,22 +69,30 @@
 
 	public void Cut ()
 	{
-		StartCoroutine (CutRoutine ());
+		// A palm comes down only once, however often the cut is requested.
+		if (IsFelled) {
+			return;
+		}
+
+		fallRoutine = StartCoroutine (CutRoutine ());
 	}
 
 	private IEnumerator CutRoutine ()
 	{
+		// Set before the first yield, so saving and further cuts see the fall at once.
+		stage = FellingStage.Falling;
 		audioSource.PlayOneShot (trunkCrackSound);
 		// Disabled first so the palm cannot be activated again while it falls.
 		activationCollider.enabled = false;
 		leafsItem.Drop ();
 		trunkRigidbody.isKinematic = false;
 		cutPart.SetActive (false);
-		// IsCutted turns true only after this 2.3 second wait, so a state saved during the fall
-		// stores false.
+		// IsCutted turns true only after this 2.3 second wait, but a state saved during the fall
+		// already stores the palm as cut.
 		yield return new WaitForSeconds (2.3f);
 		audioSource.PlayOneShot (trunkSplashSound);
-		IsCutted = true;
+		fallRoutine = null;
+		stage = FellingStage.Floating;
 		MakeTrunkFloatable ();
 	}
 
@@ -83,11 +110,21 @@
 		trunkCollider.gameObject.layer = FLOATABLE_LAYER;
 	}
 
+	private void StopFall ()
+	{
+		if (fallRoutine != null) {
+			StopCoroutine (fallRoutine);
+			fallRoutine = null;
+		}
+	}
+
 	protected override void LoadFromState (ScriptState scriptState)
 	{
 		var state = scriptState as PalmState;
-		IsCutted = state.cutted;
+		stage = state.cutted ? FellingStage.Floating : FellingStage.Standing;
 		if (IsCutted) {
+			// A fall still running would play its splash and set up floating a second time.
+			StopFall ();
 			// Skips the sounds and the wait, and puts the leaves item in its fallen pose through
 			// MakeFell instead of Drop.
 			leafs.enabled = false;
@@ -102,8 +139,9 @@
 
 	public override ScriptState SaveToState ()
 	{
+		// A falling palm is stored as cut, since its leaves and trunk are already loose.
 		return new PalmState {
-			cutted = IsCutted
+			cutted = IsFelled
 		};
 	}
 }
